Every update locker shares the single ViewModelManager.Lock switch, but each one clears it outright when it finishes. If one locker is opened and closed while another is still holding its lock, the inner one switches binding updates back on too early, and the outer batch is lost. ForceUpdate has the same effect while this locker's own count is still above zero. Releasing a locker should put the switch back to the state it found when its first lock was taken. Only the explicit emergency unlock should clear the switch unconditionally.

The locker counts nested LockUpdates calls and sets WpfMvvmCore.Mvvm.ViewModelManager.Lock to true on each one. When UnlockUpdates brings the count to zero or below, it resets the count to 0, runs the update action and then writes Lock = false. ForceUpdate, when an action is set, sets Lock to true around the action and then writes false, whatever the count is. ForceUnlock zeroes the count and writes false. The counter belongs to one instance, but Lock is one global value. Callers fetch a locker per object through GetUpdateLocker(d), so there are probably several instances that can overlap in time.

Here is the cause. Locker A locks, giving Lock true and A's count 1. Locker B then locks, so Lock is true and B's count is 1. When B unlocks, its count reaches 0, it runs its action and writes Lock = false. A still has count 1 and IsLocking() is true for it, but bindings are live again. A's batch stops being a batch. ForceUpdate(false) on a single locker with count 2 does the same thing: afterwards Lock is false while the count is still 2. The method's own comment admits this.

The fix I want is to remember the value of Lock at the moment a nesting starts and give that value back when the nesting ends. LockUpdates reads Lock only when m_iLockCount is zero or below, and stores it in a new field m_bOuterLock before setting Lock to true. Later nested calls do not overwrite it. The final UnlockUpdates runs the action as before, while Lock is still true, and then calls a small private helper. The helper writes m_bOuterLock back into Lock and resets the field to false. For the A/B example, B restores true, so A's lock survives, and A later restores false.

I considered a static, shared counter across all lockers instead. But the per-instance count and the per-instance update action are clearly meant to be independent. A shared counter would also change when each action fires. Restoring the previous value keeps each locker's timing exactly as it is and only stops one instance from undoing another's lock.

ForceUpdate gets a local save-and-restore around the action. With count 2 and no reset, Lock was true before the call, so it is true again afterwards instead of false. If the locker is idle and nothing else holds Lock, the saved value is false and the result is unchanged. When bResetLockCnt is true and the count was above zero, the helper also restores the outer value. Otherwise, with no action set, Lock would stay true forever with a zero count. If the count was already zero, a reset touches only the counter. That keeps an idle locker from clearing someone else's lock.

ForceUnlock keeps its blunt behaviour. It is the recovery path for broken nesting, and restoring a stale outer value there could leave bindings frozen. It now also clears m_bOuterLock so the next nesting starts clean, and its comment says outright that it overrides an outer locker. The extra-unlock case in UnlockUpdates still behaves as its comment says. Going from 0 to -1, the count is clamped, the action runs, and the helper writes the field's value, which is false after any previous restore. Lock therefore ends false, as it does today. The class summary and the comment above the action call need rewording, because they speak of clearing Lock.

One thing to check is that ViewModelManager.Lock is probably a static property with a public getter. The file only assigns it so far, and the change depends on reading it. Nothing the callers use changes its signature. LockUpdates, UnlockUpdates, ForceUpdate(bool), ForceUnlock, IsLocking and SetUpdateAction all keep their shape and return values.

A test should pin down several cases. With two lockers nested A then B, B's final unlock leaves Lock true and A's final unlock leaves it false. A single locker with count 2 keeps Lock true after ForceUpdate(false). ForceUpdate(true) at count 1 ends with count 0 and Lock at its pre-lock value, even with no action set. An idle locker's ForceUpdate(true) without an action does not touch Lock. ForceUnlock inside a nested pair still clears Lock. An extra UnlockUpdates at count 0 still runs the action once and leaves Lock false.

@@ -17,17 +17,22 @@
 {
     /// <summary>
     /// Counts nested lock requests. ViewModelManager.Lock is set on the first request and held
-    /// until the count drops back to zero. The update action then runs once.
+    /// until the count drops back to zero. The update action then runs once and Lock returns to
+    /// the value it had before the first request, so a locker nested inside another locker's
+    /// lock does not release the outer one.
     /// </summary>
     public class CHwUpdateLocker : IDisposable
     {
         int m_iLockCount;
         Action m_pActionUpdate;
+        // ViewModelManager.Lock as found by the first LockUpdates of the current nesting
+        bool m_bOuterLock;
 
         public CHwUpdateLocker()
         {
             m_iLockCount = 0;
             m_pActionUpdate = null;
+            m_bOuterLock = false;
         }
 
         private void OnDestroy()
@@ -56,6 +61,10 @@
         /// </summary>
         public void LockUpdates()
         {
+            // remember the state of a lock that may already be held by another locker
+            if (m_iLockCount <= 0)
+                m_bOuterLock = WpfMvvmCore.Mvvm.ViewModelManager.Lock;
+
             WpfMvvmCore.Mvvm.ViewModelManager.Lock = true;
             m_iLockCount++;
         }
@@ -73,13 +82,20 @@
             if (iNewVal <= 0)
             {
                 m_iLockCount = 0;
-                // The action runs before Lock is cleared, so the changes it makes are still
+                // The action runs before Lock is restored, so the changes it makes are still
                 // batched.
                 if (m_pActionUpdate != null)
                     m_pActionUpdate(); // startet update action in arroval-order
 
-                WpfMvvmCore.Mvvm.ViewModelManager.Lock = false;
+                // give Lock back to the state found by the first LockUpdates; an outer locker keeps it set
+                RestoreOuterLock();
             }
+        }
+
+        private void RestoreOuterLock()
+        {
+            WpfMvvmCore.Mvvm.ViewModelManager.Lock = m_bOuterLock;
+            m_bOuterLock = false;
         }
 
         /// <summary>
@@ -88,18 +104,25 @@
         /// <param name="bResetLockCnt">need to be true if updates are blocked by a central execption handling and no more updates should happen (case: clear of project data)</param>
         public void ForceUpdate(bool bResetLockCnt)
         {
-            // Runs the action under the lock and then clears Lock even while the count is above
-            // zero. If the count is not reset, a later final UnlockUpdates runs the action again.
+            // Runs the action under the lock and then puts Lock back to the value it had before,
+            // so it stays set while this or another locker still holds it. If the count is not
+            // reset, a later final UnlockUpdates runs the action again.
             if (m_pActionUpdate != null)
             {
+                bool bPrevLock = WpfMvvmCore.Mvvm.ViewModelManager.Lock;
                 WpfMvvmCore.Mvvm.ViewModelManager.Lock = true;
                 m_pActionUpdate();
-                WpfMvvmCore.Mvvm.ViewModelManager.Lock = false;
+                WpfMvvmCore.Mvvm.ViewModelManager.Lock = bPrevLock;
             }
 
             // when the action is called here the complete finish action must also be ececuted
             if (bResetLockCnt)
+            {
+                // a held nesting ends here, so Lock goes back to the state before it began
+                if (m_iLockCount > 0)
+                    RestoreOuterLock();
                 m_iLockCount = 0;
+            }
         }
 
         /// <summary>
@@ -107,8 +130,10 @@
         /// </summary>
         public void ForceUnlock()
         {
-            // Sets the count to zero and clears Lock without running the action.
+            // Sets the count to zero and clears Lock without running the action, even if an
+            // outer locker had set it; meant for recovering from a broken nesting.
             m_iLockCount = 0;
+            m_bOuterLock = false;
             WpfMvvmCore.Mvvm.ViewModelManager.Lock = false;
         }
 
